On Android the hardware back key does nothing anywhere in the game. Mid-stage it does not pause, an open pause menu cannot be closed with it, and after a game over or a finished stage it does not lead anywhere. On the main menu it does not quit either, which users expect on that platform. The back key (Escape in the editor) should open and close the pause menu during play. Once the stage is over it should return to the main menu, and on the main menu it should quit the app. A scene should be able to turn this behaviour off in the inspector.

The GameManager already owns every state the back key should move between. PauseGame shows the pause menu and drops Time.timeScale to 0.001f. ResumeGame hides it and restores 1. MainMenu restores timeScale and loads the "MainMenu" scene, and Exit calls Application.Quit. Nothing reads input, though. Update only retries the interstitial, so on a phone the back key is ignored in every scene. The only ways to pause or leave are the UI buttons wired to these methods.

Update runs every frame no matter what Time.timeScale is, so it is the right place to poll Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back key as Escape, which also makes the behaviour testable in the editor with the keyboard. I leave the interstitial retry as it is and check the key after it. The key handling goes into its own private method, so Update stays a short dispatcher.

What the key should do depends on where the player is. On the main menu, back should quit, so I compare Application.loadedLevelName with "MainMenu", the same name MainMenu() already loads. In a stage there are two situations. While the game is live, back toggles: if pausemenu.activeSelf is true it calls ResumeGame, otherwise PauseGame. When the stage is over it must not toggle. PlayerDied shows gameOver and freezes time. die() and StageWon show the pause menu but hide resumebutton on purpose, so the player has no way back into the finished stage. If back simply called ResumeGame there, it would skip past that deliberately hidden button and restart a lost or won stage at full speed.

To tell those situations apart I need one piece of state, a private gameEnded bool. PlayerDied, CiviliansDied and StageWon set it. I could try to infer the state from the objects instead, for example resumebutton.activeSelf or gameOver.activeSelf. That breaks in the window inside die(). CiviliansDied only starts the coroutine, and the pause menu and hidden resume button appear after WaitForSeconds(1). If back were pressed during that second, PauseGame would set timeScale to 0.001f, and the comment in die() already notes that the wait runs on scaled time. The one-second wait would then stretch to roughly a thousand real seconds. Setting gameEnded in CiviliansDied itself, before the coroutine starts, closes that gap: back during the wait goes straight to the main menu and never pauses. Once gameEnded is set, back calls MainMenu(), which restores timeScale to 1 before loading, so the frozen time does not carry over. That covers both the 0.001f of the death paths and the 0 of StageWon.

The loading screen is another edge. DelayStart activates loading as it calls Application.LoadLevel. A back press after that point should not quit or pause a scene that is being replaced. So the handler returns early while loading is active, with a null check because a scene may not assign that object. The 0.5 second Invoke before DelayStart runs is still the main menu, so back there quits. I accept that, since the player is still on the menu at that point.

The option is a public bool, handleBackButton, defaulting to true, and the handler is skipped when it is off. The default keeps the new behaviour on for existing scenes. A scene with its own back handling, or a test rig that wants no surprise input, can switch it off in the inspector without touching code. The existing public fields and methods keep their names and signatures. The scene builder assigns loading, pausemenu, resumebutton, gameOver and bloodScreen, and the gameplay scripts call CiviliansDied, SetBloodScreen and PlayerDied through Instance, so all of them keep working unchanged. The only new visible member is the bool, which is optional.

Here is a concrete run in "bigTerrain". Today pressing Escape leaves pausemenu inactive and timeScale at 1. With the change, the first press calls PauseGame, so pausemenu is active and timeScale is 0.001. A second press calls ResumeGame, so pausemenu is inactive and timeScale is back to 1. After PlayerDied, gameOver is active and timeScale is 0.001. Today back leaves that frozen screen in place. With the change it calls MainMenu, which sets timeScale to 1 and loads "MainMenu". Pressing back there calls Exit.

I do not reset gameEnded anywhere. The flag only matters inside one scene, and leaving the stage goes through a scene load. The GameManager in the next scene is probably a fresh object with the flag false. If the manager were ever made to survive loads, that would need revisiting, but nothing in the class suggests it does.

A test should pin down three things. Back toggles the pause menu and timeScale during live play. After PlayerDied, StageWon or CiviliansDied it leads to the main menu rather than resuming. With handleBackButton off it changes nothing. The handler is private and driven by Input, so the menu tests would probably need to simulate the key or reach the behaviour through the scene harness. The existing assertions on pausemenu, resumebutton and gameOver state stay valid, because none of the existing methods change what they activate.

I keep the comments honest as well. The new field and handler get short comments in the file's own style. The existing comments about scaled time in PauseGame and die() remain true, and the handler relies on them rather than contradicting them.

@@ -19,7 +19,13 @@
 	public GameObject bloodScreen;
 	public GameObject resumebutton; //resume button in the pause menu
 
+	//lets the hardware back key (Escape in the editor) pause, resume, leave or quit
+	public bool handleBackButton = true;
+
 	private bool showInterstitial;
+
+	// set once the stage is lost or won, so back no longer offers a way to resume it
+	private bool gameEnded;
 
 	private GoogleMobileAdsDemoScript adScript;
 
@@ -58,6 +64,33 @@
 		// ad is shown as soon as it finishes loading.
 		if (showInterstitial && adScript.ShowInterstitial())
 			showInterstitial = false;
+
+		// Update runs whatever the timeScale is, so back also works while paused
+		if (handleBackButton && Input.GetKeyDown (KeyCode.Escape))
+			BackPressed ();
+	}
+
+	//back key: quit from the main menu, leave a finished stage, otherwise toggle the pause menu
+	void BackPressed () {
+		// ignore while the next scene is already loading
+		if (loading != null && loading.activeSelf)
+			return;
+
+		if (Application.loadedLevelName == "MainMenu") {
+			Exit ();
+			return;
+		}
+
+		// MainMenu restores timeScale, so a frozen game over or won stage is left cleanly
+		if (gameEnded) {
+			MainMenu ();
+			return;
+		}
+
+		if (pausemenu.activeSelf)
+			ResumeGame ();
+		else
+			PauseGame ();
 	}
 
 	public void StartGame () {
@@ -105,6 +138,8 @@
 	}
 
 	public void CiviliansDied () {
+		// set before the wait in die, so back cannot pause and stretch that wait
+		gameEnded = true;
 		StartCoroutine ("die");
 	}
 
@@ -121,6 +156,7 @@
 	public void PlayerDied () {
 		RelayEvents.RelayThisEvent (RelayEvents.CurrentEvent.PlayerDied, 0);
 
+		gameEnded = true;
 		showInterstitial = true;
 		
 		gameOver.SetActive (true);
@@ -134,6 +170,7 @@
 
 	public void StageWon (){
 		
+		gameEnded = true;
 		pausemenu.SetActive (true);
 		resumebutton.SetActive (false);
 		Time.timeScale = 0;
